A failed Firebase start-up or config fetch can look like a success. `Init` completes normally even when the dependency check ends with a status other than available, and `FetchAsync` never looks at the fetch status Firebase records. Callers then carry on with stale or missing values.

Both tasks should fail in these cases. The error should say which dependency status came back, or why the fetch failed, including when throttling ends. Existing faults and cancellations should still reach callers. When `LogException` is given an error that doesn't wrap a Firebase exception, it should leave out the two null entries at the end.

`Init` returns the task from `FirebaseApp.CheckAndFixDependenciesAsync()` typed as a plain `Task`. That call reports its answer as a `DependencyStatus` result, not as a fault, and the declared return type hides the result. A device where Firebase cannot run therefore hands back a task that ended normally, and a caller checking `IsFaulted` learns nothing.

`FetchAsync` has the same gap in another form. It returns Firebase's fetch task as is, while the library also records an outcome in `FirebaseRemoteConfig.Info`, with a status, a failure reason and a throttle end time. Nothing in the method reads them. How often the SDK ends the task normally while recording a failure probably depends on platform and version. Checking the recorded status covers that case without relying on it, and a task that already faults takes its own path.

I want the failure to travel through the task itself. Widening the return types to expose `DependencyStatus` or a fetch result would push Firebase types onto callers and probably break `IConfigServiceWrapper`, which this class implements. Writing a log line would leave the program just as unaware as before. A faulted task keeps both signatures and uses the mechanism callers of asynchronous methods already need for network trouble.

Both methods need the same step, so one private helper, `FailOnError`, takes the operation and a function that looks for a failure once the operation ends normally. If the operation was cancelled or faulted, the helper returns that same task from the continuation, and `Unwrap` passes its state and exceptions on. If the function finds a failure, the continuation throws it, so the resulting task holds that exception directly under its `AggregateException`. Throwing also gives the exception a stack trace, which `LogException` prints. I avoid an `async` method, since a continuation does the job without asking anything more of the runtime this plugin targets. The continuation asks to run synchronously, so it does not normally add a thread hop before the callers' own continuations.

Take a dependency check that ends with `UnavailableDisabled`. Today the task from `Init` has `IsFaulted` false and the status is lost. With the new code it faults with an `InvalidOperationException` whose message is "Firebase dependencies are not available: UnavailableDisabled". With `Available`, the function returns null and the task completes normally, as it does now.

For a fetch, suppose the task ends normally while `LastFetchStatus` is `Failure` and the reason is `Throttled`. At present the caller sees success. Afterwards it gets an error saying the fetch was throttled, with the end time, which is what someone needs to decide when to retry. For the reason `Error` the message is "Remote config fetch failed: Error". I treat only `Failure` as a failure. `Pending` can mean another fetch has started in the meantime, and failing this caller for that would be wrong. The one-hour cache time is still passed unchanged. A fetch answered from the cache should find the status of the earlier successful request, though that still has to be checked against the SDK.

These new errors affect `LogException`. It casts the inner exception to `FirebaseException` and then logs the error code and the nested exception through null-conditional access. For an `InvalidOperationException` the cast gives null, so the useful message and stack trace are followed by two error entries that only say null. I put those two calls behind a check on the cast. A real `FirebaseException` still logs both values, and the message and stack trace entries above stay as they are. The comment there describes the null logging, so it has to change too, and the class header should mention that both tasks can fail.

The visible consequence is that a caller which used to continue after an unavailable dependency or a failed fetch now receives a faulted task. That is the purpose, but any code that awaits these tasks without handling errors will now see an exception. Such callers probably already cope with faults from a network call, and this is worth checking before release. Code that still wants to use previously activated values can do so after handling the error.

Tests should pin the helper's four paths: a normal end with no failure found, a normal end with one found, a faulted operation keeping its original exceptions, and a cancelled operation staying cancelled. The static Firebase API makes the two public methods awkward to unit test, so they are better tried on a device without working Play services and under throttling. For `LogException`, a check with an `InvalidOperationException` inside should show no null entries for the error code or nested exception, while one with a `FirebaseException` inside should still show its code.

@@ -2,7 +2,8 @@
  * Routes config calls to the static Firebase Remote Config API and logs fetch, apply and key
  * listing to Unity's console. Init checks and fixes Firebase dependencies, which Firebase needs
  * before its other APIs run. FetchAsync downloads values, ApplyFetched activates them, and GetKeys
- * and GetValue then read the activated set.
+ * and GetValue then read the activated set. The tasks from Init and FetchAsync fail when Firebase
+ * reports that its dependencies are unavailable or that the fetch failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,56 @@
 {
     public class FirebaseRemoteConfigWrapper : IConfigServiceWrapper
     {
-        public Task Init() => FirebaseApp.CheckAndFixDependenciesAsync();
+        public Task Init()
+        {
+            var check = FirebaseApp.CheckAndFixDependenciesAsync();
+            return FailOnError(check, () => check.Result == DependencyStatus.Available
+                ? null
+                : new InvalidOperationException($"Firebase dependencies are not available: {check.Result}"));
+        }
 
         public virtual Task FetchAsync()
         {
             Debug.Log("FBRC FetchAsync called");
             // A cached fetch younger than the one-hour expiry from GetCacheTime is reused instead
             // of making a new request.
-            return FirebaseRemoteConfig.FetchAsync(GetCacheTime());
+            return FailOnError(FirebaseRemoteConfig.FetchAsync(GetCacheTime()), GetFetchFailure);
+        }
+
+        private static Exception GetFetchFailure()
+        {
+            var info = FirebaseRemoteConfig.Info;
+            // Pending only means that another fetch has started, so it does not count as a failure.
+            if (info.LastFetchStatus != LastFetchStatus.Failure)
+            {
+                return null;
+            }
+            return info.LastFetchFailureReason == FetchFailureReason.Throttled
+                ? new InvalidOperationException($"Remote config fetch was throttled until {info.ThrottledEndTime:s}")
+                : new InvalidOperationException($"Remote config fetch failed: {info.LastFetchFailureReason}");
         }
 
         private TimeSpan GetCacheTime()
         {
             return TimeSpan.FromHours(1);
+        }
+
+        // Ends like the given task, except that a task which ends normally still fails when
+        // findFailure returns an exception.
+        private static Task FailOnError(Task operation, Func<Exception> findFailure)
+        {
+            return operation.ContinueWith(task =>
+            {
+                if (!task.IsCanceled && !task.IsFaulted)
+                {
+                    var failure = findFailure();
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+                }
+                return task;
+            }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
         }
 
 	    [Conditional("DEBUG")]
@@ -72,11 +110,14 @@
             Debug.LogException(exception.InnerException);
             Debug.LogError(exception.InnerException?.Message);
             Debug.LogError(exception.InnerException?.StackTrace);
-            // The as-cast yields null when the inner exception is not a FirebaseException, so the
-            // two lines below then log null.
+            // Init and FetchAsync can also fail with exceptions that are not FirebaseExceptions;
+            // those have no error code to log.
             var firebaseInnerException = exception.InnerException as Firebase.FirebaseException;
-            Debug.LogError(firebaseInnerException?.ErrorCode);
-            Debug.LogError(firebaseInnerException?.InnerException);
+            if (firebaseInnerException != null)
+            {
+                Debug.LogError(firebaseInnerException.ErrorCode);
+                Debug.LogError(firebaseInnerException.InnerException);
+            }
         }
     }
 }
